The custom artifact restriction spells out the artifact's scope over and over. The project, environment and tenant ids are assembled separately for updating and for deleting, and the same three scoping dimensions are declared separately for each permission. Any adjustment to how artifacts are scoped has to be repeated identically in each spot. Please restructure it so that the scope is stated once and both operations draw on it, with access results and declared permissions exactly as they are today.

RequireSpaceWidePermissionsForAnyNullArtifactScopes answers two questions, whether an artifact may be updated and whether it may be deleted. The two answers differ in a single value, Permission.ArtifactEdit against Permission.ArtifactDelete. Everything else is written out twice: the new ArtifactScope built from ProjectId, EnvironmentId and TenantId, and the call to ArtifactRestrictionEvaluator. The two ApplicableSpacePermissions attributes above the class repeat themselves the same way, each with its own combination of Projects, Tenants and Environments.

The awkward part is that these are really one fact told four times, namely which dimensions an artifact belongs to. The lines are long, so the one word that matters sits at the far end, and a reader has to compare them closely to be sure that nothing else differs. Someone changing the scope has to keep two constructor calls and two flag combinations in step, and nothing in the code says that they belong together.

I want one member for each part of that fact. A constant, ScopedDimensions, holds the flag combination and both attributes refer to it. ScopeOf turns an artifact into its ArtifactScope, and IsAuthorizedForScopeOf passes that scope to the evaluator with whichever permission it is given. CanUpdate and CanDelete then name only their permission. Having CanDelete call CanUpdate is no use, because the permission is fixed inside it. Moving the helper into ArtifactRestrictionEvaluator would spread the work to another class, when only the repetition here needs to go.

The constant has to be a compile-time one, since attribute arguments accept nothing else. The present arguments are already constant expressions, and PermissionScoping is probably a flags enum, so a const of that type should fit. The attributes sit outside the class body, so they need the class name in front of ScopedDimensions; I make it internal so that the reference does not depend on private access from there. The helpers can be private and static, because they use only their arguments.

Behaviour must not move. Take an artifact with ProjectId "Projects-1" and null for the other two ids. Today CanUpdate builds a scope of "Projects-1", null, null and asks for ArtifactEdit; afterwards ScopeOf builds the same scope and the same permission goes with it. With "Projects-1", "Environments-2" and "Tenants-3", CanDelete hands over those three values in that order with ArtifactDelete, before and after. Nulls must reach the evaluator untouched, because a missing id is what calls for the permission across the whole dimension, so ScopeOf neither defaults nor filters anything. I put that in the comment on the shared check, where a later reader might be tempted to tidy nulls away.

A test should pin down that updating consults ArtifactEdit and deleting consults ArtifactDelete, using a principal that holds only one of them, since a mixed-up permission is the likeliest slip in this kind of restructuring. It should also cover an artifact with only a project id for both operations, and check that both attributes still declare projects, tenants and environments. The signatures of the two overrides stay as they are, so callers should need no adjustment.

@@ -31,20 +31,40 @@
     }
 }
 
-[ApplicableSpacePermissions(Permission.ArtifactEdit, PermissionScoping.Projects | PermissionScoping.Tenants | PermissionScoping.Environments)]
-[ApplicableSpacePermissions(Permission.ArtifactDelete, PermissionScoping.Projects | PermissionScoping.Tenants | PermissionScoping.Environments)]
+[ApplicableSpacePermissions(Permission.ArtifactEdit, RequireSpaceWidePermissionsForAnyNullArtifactScopes.ScopedDimensions)]
+[ApplicableSpacePermissions(Permission.ArtifactDelete, RequireSpaceWidePermissionsForAnyNullArtifactScopes.ScopedDimensions)]
 internal class RequireSpaceWidePermissionsForAnyNullArtifactScopes : SpaceDocumentRestriction<Artifact>
 {
+    /// <summary>
+    /// The dimensions an artifact is scoped by. Keep in step with the ids read in ScopeOf.
+    /// </summary>
+    internal const PermissionScoping ScopedDimensions =
+        PermissionScoping.Projects | PermissionScoping.Tenants | PermissionScoping.Environments;
+
     /// <summary>
     /// Example: an artifact with a ProjectId but null EnvironmentId and TenantId needs ArtifactEdit
     /// for that project in all environments and for all tenants.
     /// </summary>
     public override RestrictionResult CanUpdate(Artifact model, ISpacePartitionPrincipal principal, Core.RelationalStorage.IOctopusQueryExecutor queryExecutor)
-        => ArtifactRestrictionEvaluator.IsAuthorizedForArtifactScopeAndPermission(new ArtifactScope(model.ProjectId, model.EnvironmentId, model.TenantId), principal, Permission.ArtifactEdit);
+        => IsAuthorizedForScopeOf(model, principal, Permission.ArtifactEdit);
 
     /// <summary>
     /// Same scope building as CanUpdate, but checked against ArtifactDelete.
     /// </summary>
     public override RestrictionResult CanDelete(Artifact model, ISpacePartitionPrincipal principal, Core.RelationalStorage.IOctopusQueryExecutor queryExecutor)
-        => ArtifactRestrictionEvaluator.IsAuthorizedForArtifactScopeAndPermission(new ArtifactScope(model.ProjectId, model.EnvironmentId, model.TenantId), principal, Permission.ArtifactDelete);
+        => IsAuthorizedForScopeOf(model, principal, Permission.ArtifactDelete);
+
+    /// <summary>
+    /// Checks a single permission against the artifact's scope. Null ids are passed on as they are,
+    /// because the evaluator takes a null id to mean the whole of that dimension.
+    /// </summary>
+    private static RestrictionResult IsAuthorizedForScopeOf(Artifact model, ISpacePartitionPrincipal principal, Permission permission)
+        => ArtifactRestrictionEvaluator.IsAuthorizedForArtifactScopeAndPermission(ScopeOf(model), principal, permission);
+
+    /// <summary>
+    /// Builds the scope that both edit and delete are checked against.
+    /// Keep in step with ScopedDimensions.
+    /// </summary>
+    private static ArtifactScope ScopeOf(Artifact model)
+        => new ArtifactScope(model.ProjectId, model.EnvironmentId, model.TenantId);
 }
